The custom jersey panel only passes on the name and number when a field loses focus. Until then the player types blind, and anything subscribed to the panel's name and number events never hears from them at all, because nothing raises them. Please have the text of the focused field reach those listeners, and so the jersey, shortly after the player pauses typing. The pause should be adjustable in the inspector, including sending at once or only on leaving the field. Leaving a field should also notify listeners of both values. The database should still be written only at that point.

The panel declares OnNameInput and OnNumberInput, and Start attaches JerseyManager.UpdateJerseyName and JerseyManager.UpdateJerseyNumber to them. The values that actually reach JerseyManager come from SetJerseyNameAndNumberInDatabase, which calls those two methods directly and then saves. That method runs in the select handlers when selected is false. An event can only be raised from inside the class that declares it, and nothing here raises these two, so the subscriptions are dead and the player sees no effect of typing until focus leaves the field.

The wiring shows what is intended: text goes out through the events and JerseyManager is one listener. So the need is to raise them while a field is being edited, and I prefer that to inventing a second channel. The database write stays where it is, in the focus-loss path, because saving on every keystroke would be wasteful and would store half-typed names.

I don't want to send on every character by default. Updating the jersey name probably rebuilds something visible, and a fast typist would trigger that several times a second. A short pause solves it: each change of text moves the send time forward, and the text goes out once typing rests. I make the pause a public float called typingPause, with 0.2 seconds as the default, so a designer can tune it. Zero sends each change in the frame it is noticed, and a negative value turns sending while typing off and leaves only focus loss.

To notice a change I compare the field's value with the last text seen, once per frame in Update. A change callback on UIInput would be the other route, but the pause needs a per-frame check anyway, and a callback might also fire when OnEnable refills the fields from the stored values. Comparing value relies only on a property the panel already reads. It costs one string comparison per frame while a field has focus and almost nothing otherwise.

Only the focused field should be watched. The inputs are public, and other code may set their values; today such a change is not passed on until a field loses focus, and I want to keep that. So the select handlers record which input is active through a small TrackTyping method, which also takes the current text as the starting point. Simply clicking into a field that reads "SMITH" therefore sends nothing. On deselect the active input is cleared only if it is the one being deselected, so moving between the two fields works whichever of the two select events arrives first.

Take a player who focuses the empty name field and types "A" at 0 seconds, "AN" at 0.1 and "ANN" at 0.25, then leaves the field at 3 seconds. At present UpdateJerseyName runs once, with "ANN", at 3 seconds, and OnNameInput is never raised. With the new behaviour the due time moves to 0.2, then 0.3, then 0.45, and OnNameInput carries "ANN" in the first frame at or after roughly 0.45 seconds. At 3 seconds both values go out again and the save follows. With typingPause at 0, listeners get "A", "AN" and "ANN" in turn, provided each appears in a separate frame.

For focus loss I route both values through the same events instead of the direct calls. Otherwise an outside subscriber could miss the last characters if the player types and leaves within the pause, and raising the events alongside the direct calls would update JerseyManager twice. JerseyManager still receives name, then number, then the save. This makes the two subscriptions in Start essential to saving, so I leave a comment beside them. The select handlers are registered in Start too, and the existing comment already relies on no select event arriving before Start is done.

Any pending send is dropped when focus changes, since the focus-loss path sends the current values itself. OnDisable also clears the active input and the pending flag, so a disabled panel does not resume with an old timer when it is shown again; OnEnable refills the fields in any case.

One consequence deserves attention. If the panel is disabled while a field still has focus, and no deselect event arrives, JerseyManager may already hold previewed text that has not been saved. Before, it would have held the old text. I don't want to write to the database from OnDisable, because that also runs during teardown, when reaching for a singleton is risky. Whether the input system sends a deselect in that case still has to be checked.

For the clock I use Time.realtimeSinceStartup, so a menu shown with the time scale at zero still previews. The public surface only grows: LockerRoomPanel holds a public CustomJerseyPanel field, and every existing member keeps its name and signature. Existing scenes pick up the 0.2 default, since they hold no stored value for the new field.

A test should pin down that a burst of changes yields one OnNameInput with the final text, that focusing without typing yields none, and that typing in the number field raises only OnNumberInput until focus is lost. It should also check that leaving a field early still delivers both values before the save, that a negative pause sends nothing until then, and that no save happens during typing.

@@ -1,7 +1,9 @@
 /*
  * Connects the custom jersey name and number inputs to JerseyManager and tracks whether the panel
- * is open. Focus changes on either field switch the capture system, and losing focus saves both
- * values to the database. The open state drives the dummy background, and disabling an open panel
+ * is open. Focus changes on either field switch the capture system. While a field has focus its
+ * text goes out to the listeners after each short pause in typing, and losing focus sends both
+ * values and saves them to the database. The open state drives the dummy background, and disabling
+ * an open panel
  * closes it and tells listeners.
  */
 using UnityEngine;
@@ -17,7 +19,17 @@
 	public GameObject closeBtn;
 	public GameObject _DummyBg;
 
+	// Seconds typing has to pause before the text is sent to the listeners. 0 sends every change
+	// at once, a negative value sends only when a field loses focus.
+	public float typingPause = 0.2f;
+
 	public bool _isOpen;
+
+	// The field that has focus, or null.
+	private UIInput _activeInput;
+	private string _lastText;
+	private bool _sendPending;
+	private float _sendTime;
 
 	public event Action<string> OnNameInput;
 	public event Action<string> OnNumberInput;
@@ -36,6 +48,7 @@
 			// Raised without a null check; this works because Start subscribes a handler below,
 			// before any select event can arrive.
 			OnNameInputSelected(selected);
+			TrackTyping(inputName, selected);
 			if(selected == false)
 			{
 				SetJerseyNameAndNumberInDatabase();
@@ -44,12 +57,14 @@
 
 		UIEventListener.Get(inputNumber.gameObject).onSelect += (GameObject obj, bool selected) => { 
 			OnNumberInputSelected(selected); 
+			TrackTyping(inputNumber, selected);
 			if(selected == false)
 			{
 				SetJerseyNameAndNumberInDatabase();
 			}
 		};
 
+		// Saving sends the values through these events as well, so it depends on both handlers.
 		OnNameInput += JerseyManager.UpdateJerseyName;
 		OnNumberInput += JerseyManager.UpdateJerseyNumber;
 
@@ -64,8 +79,31 @@
 		inputNumber.value = JerseyManager.jerseyNumber;
 	}
 
+	void Update()
+	{
+		if(_activeInput == null || typingPause < 0f)
+			return;
+
+		if(_activeInput.value != _lastText)
+		{
+			// Every change restarts the pause. Real time keeps this working at time scale 0.
+			_lastText = _activeInput.value;
+			_sendTime = Time.realtimeSinceStartup + typingPause;
+			_sendPending = true;
+		}
+
+		if(_sendPending && Time.realtimeSinceStartup >= _sendTime)
+		{
+			_sendPending = false;
+			SendInput(_activeInput);
+		}
+	}
+
 	void OnDisable()
 	{
+		_activeInput = null;
+		_sendPending = false;
+
 		if(_isOpen)
 			SetCustomJerseyPanelOpen(false, true);
 	}
@@ -88,11 +126,33 @@
 		_DummyBg.SetActive(_isOpen);
 	}
 
+	private void TrackTyping(UIInput input, bool selected)
+	{
+		_sendPending = false;
+
+		if(selected)
+		{
+			_activeInput = input;
+			_lastText = input.value;
+		}
+		else if(_activeInput == input)
+		{
+			_activeInput = null;
+		}
+	}
+
+	private void SendInput(UIInput input)
+	{
+		Action<string> handler = (input == inputName) ? OnNameInput : OnNumberInput;
+
+		if(handler != null)
+			handler(input.value);
+	}
+
 	void SetJerseyNameAndNumberInDatabase()
 	{
-		JerseyManager.UpdateJerseyName(inputName.value);
-		
-		JerseyManager.UpdateJerseyNumber(inputNumber.value);
+		SendInput(inputName);
+		SendInput(inputNumber);
 		Singleton<JerseyManager>.Instance.SaveToDatabase();
 	}
 }
